The power-up preview goes stale when the pointer rests on a token. Picking another power-up, or dropping one and picking it up again, leaves the affected-token list holding the previous power-up's result or nothing, so a valid target can look invalid and the reverse. It also ignores the target being freed or matching tokens moving. The preview, along with the bar's and board's focus, should be right as soon as a power-up becomes active, and follow the board until the power-up is in use. An unchanged preview must keep its order.

The preview is rebuilt in Update, and the whole rebuild sits behind one question: is the board's TokenMouseOver different from TokenEmFoco? Only when they differ, and a power-up is active, does the code clear TokensAfetados, copy the hovered token into both focus fields and run the switch on ActivePowerUp.PowerUp. The hovered token is only one of the inputs to that switch. The active power-up is another, and so are the target's own flags and, for Trident, the contents of the grid. None of those can trigger a rebuild today.

The easiest case to follow is a switch of power-up over one token. Take a plain token A with PresoPattern equal to TabObstacle.None, and Wand active. The pointer arrives, the comparison is unequal, the Wand condition holds and TokensAfetados becomes [A]. Now Hammer replaces Wand while the pointer stays on A. TokenMouseOver equals TokenEmFoco, so nothing runs and the list is still [A], although the Hammer condition wants an obstacle, or HammerWillAffectIt, and A has neither. With the new lines ActivePowerUp differs from previewPowerUp, the Hammer case collects nothing and the list becomes empty.

Going through a deselect gives the opposite error. With no active power-up the list is cleared every frame, but TokenEmFoco keeps pointing at A. Activating Trident with the pointer still on A then finds the two tokens equal, and the list stays empty for a target that Trident accepts. Under the new lines the deselected branch also sets previewPowerUp to null, so the next activation counts as a new selection and yields A plus every matching plain token on the grid, with A at the end.

This matters beyond the list itself. Token turns on its NotValid marker when it is the hovered token and TokensAfetados does not contain it, and LevelPowerUp checks whether the list has any entries. A stale list therefore shows the player a wrong verdict on the very token they are about to spend a power-up on.

The second family of problems is the board changing under a resting pointer. Suppose Hammer is active over a plain token B held by an obstacle, without HammerWillAffectIt, so the list is [B]. If B's PresoPattern becomes None while the pointer stays put, the present code never looks again and B remains listed. For Trident the grid scan is equally frozen: a token that leaves the board stays in the preview, and a matching one that arrives is missing. Remembering the power-up alone would fix the switching cases and leave these, so I want the rule to be that the list reflects what the conditions say now.

One approach would be to clear TokenEmFoco when the power-up is dropped. That forces a rebuild after a deselect when a token is hovered, but it does nothing for a direct change from one power-up to another, and TokenEmFoco is a public field that other code may read after a deselect. I prefer a private previewPowerUp that records what the preview was built for and leaves the public focus as it is when nothing is active.

The other tempting approach is to drop the comparison and rebuild TokensAfetados every frame. The Trident branch rules that out, because it shuffles with a seed taken from (int)Time.time. That seed changes every second, so the order would probably jump once a second while the player is merely hovering. So I separate finding the targets from publishing them. The switch fills currentTargets, a scratch list, and ShowPreview copies it into TokensAfetados and shuffles only when something really differs.

PreviewMatches decides that by membership and not by position, since the published list is shuffled and the scratch list is in grid order. Equal counts plus every current target being present is enough. It is quadratic in the number of targets, which is one at most for Wand and Hammer and the tokens sharing an ID for Trident, so I accept that cost. The grid scan does now run each frame while Trident is active over a valid target. It is one pass over Tabs, and IsInvisibleOrLocked is probably a plain query, though that should be confirmed.

Membership alone is not sufficient when the selection itself moves. If Trident is active and the pointer goes from one token to another with the same TokenID, both produce the same set, but the target that has to come last is different. That is why selectionChanged publishes unconditionally and the membership test only applies when neither the hovered token nor the power-up has changed.

UsingPowerUp needs care. While a power-up is playing out, tokens are probably being destroyed or altered, and code carrying out the effect may still be working through TokensAfetados. A live refresh at that point could shrink the list underneath it. So when UsingPowerUp is set, only a new selection rebuilds, which keeps the existing reaction to hover changes and adds only the reaction to a different power-up. I still have to check that the flag goes up before the first token is touched.

The focus assignment moves with the selection. Today both focus fields are written only when the hovered token changes. In the new lines they are also written when the power-up changes, so the board's focus agrees with the token being previewed from the first frame. I do not write them on the live refresh, because the board's focus may be set elsewhere and a resting pointer is no reason to overwrite it each frame. When nothing is hovered the focus becomes null, the switch is skipped and the published list is empty.

There is also a small structural consequence. The Wand and Hammer cases leave Update with a return as soon as they add their token. Publishing now happens after the switch, so those returns have to go, otherwise the collected token would never reach TokensAfetados. The conditions themselves stay exactly as they are. For Trident, the old Remove and Add pair also covered a target that the scan skipped because its cell counts as invisible or locked. I keep that by adding the target to the scratch list if it is absent, and ShowPreview still moves it to the end after the shuffle.

A destroyed target is covered as well. Unity compares a destroyed object as equal to null, so if the hovered token is destroyed and the board's reference goes to null, the old comparison sees no difference and the dead entry stays in the list. With the new lines TokenEmFoco tests false, currentTargets is empty, the counts differ and the entry is dropped, provided the power-up is not in use. TokensAfetados remains the same list object throughout, so anything holding a reference to it keeps working.

Tests should pin down the selection cases first: Wand to Hammer over a free token empties the list, and dropping Wand then activating Trident over the same token fills it with the target last. Next, releasing a held token under an active Hammer should empty the preview, and doing the same with UsingPowerUp set should leave it alone. Finally, a Trident preview left untouched for more than a second should keep its order, and moving between two tokens of the same ID should put the newly hovered one last.

@@ -1,10 +1,11 @@
 /*
  * Holds the level's power-ups and previews which tokens the active one would hit. Awake publishes
  * the component as a static instance, and StartPowerUps starts each listed power-up. While a
- * power-up is active, each change of the board's hovered token is copied into this bar's focus and
- * the board's. The same change rebuilds TokensAfetados: one token for Wand or Hammer, or every
- * visible token sharing the target's ID for Trident. With no power-up active, the list is emptied
- * every frame.
+ * power-up is active, each change of the board's hovered token or of the active power-up itself
+ * moves this bar's focus and the board's to the hovered token and rebuilds TokensAfetados: one
+ * token for Wand or Hammer, or every visible token sharing the target's ID for Trident. Until the
+ * power-up is in use, the list also follows changes on the board under a resting pointer. With no
+ * power-up active, the list is emptied every frame.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -24,11 +25,24 @@
 
 
     /// <summary>
-    /// Tokens the active power-up would affect; it is cleared before each rebuild.
+    /// Tokens the active power-up would affect. It is rebuilt when the target, the power-up or the
+    /// set of affected tokens changes; otherwise its order is kept, so the preview does not
+    /// reshuffle while the pointer rests.
     /// </summary>
     public List<Token> TokensAfetados = new List<Token>();
 
     public List<LevelPowerUp> LevelPowerUpList = new List<LevelPowerUp>();
+
+    /// <summary>
+    /// Power-up the current preview was built for, or null when none is active.
+    /// </summary>
+    private LevelPowerUp previewPowerUp;
+
+    /// <summary>
+    /// Scratch list with the tokens that would be hit right now, in grid order. It is compared with
+    /// TokensAfetados to decide whether the preview must be rebuilt.
+    /// </summary>
+    private readonly List<Token> currentTargets = new List<Token>();
 
     /// <summary>
     /// Linear search returning the first entry of that kind, or null when none matches; GetPowerUp
@@ -67,8 +81,10 @@
         if (!ActivePowerUp)
         {
             // With no power-up selected, the preview is cleared every frame so it does not outlive
-            // the selection.
+            // the selection. Forgetting its power-up makes the next activation rebuild the preview
+            // even if the pointer has not moved.
             TokensAfetados.Clear();
+            previewPowerUp = null;
         }
 
         if (Main.main.isCheatEnabled)
@@ -92,17 +108,25 @@
         }
 
 
-        // TokenEmFoco is only updated while a power-up is active, so after one is deselected the
-        // comparison can stay unequal until the next activation triggers a rebuild.
-        if (Board.board.TokenMouseOver != TokenEmFoco)
-        {
-            if (ActivePowerUp)
-            {
-                TokensAfetados.Clear();
+        if (ActivePowerUp)
+        {
+            // A different target or a different power-up always restarts the preview.
+            bool selectionChanged = Board.board.TokenMouseOver != TokenEmFoco || ActivePowerUp != previewPowerUp;
+
+            if (selectionChanged)
+            {
+                previewPowerUp = ActivePowerUp;
 
                 // Both this bar and the board now focus the hovered token, which is null when
                 // nothing is under the pointer, hence the check below.
                 TokenEmFoco = Board.board.TokenEmFoco = Board.board.TokenMouseOver;
+            }
+
+            // While the power-up is in use the board changes because of it, so only a new
+            // selection may touch the list then.
+            if (selectionChanged || !UsingPowerUp)
+            {
+                currentTargets.Clear();
 
                 if (TokenEmFoco)
                 {
@@ -114,9 +138,7 @@
                             // type.
                             if (TokenEmFoco.Info.TipoToken == TipoToken.Token && TokenEmFoco.PresoPattern == TabObstacle.None || TokenEmFoco.WandWillAffect)
                             {
-                                TokensAfetados.Add(TokenEmFoco);
-
-                                return;
+                                currentTargets.Add(TokenEmFoco);
                             }
                             break;
                         case LevelPowerUps.Hammer:
@@ -124,9 +146,7 @@
                             // or any token flagged HammerWillAffectIt.
                             if (TokenEmFoco.Info.TipoToken == TipoToken.Token && TokenEmFoco.PresoPattern != TabObstacle.None || TokenEmFoco.HammerWillAffectIt)
                             {
-                                TokensAfetados.Add(TokenEmFoco);
-
-                                return;
+                                currentTargets.Add(TokenEmFoco);
                             }
                             break;
                         case LevelPowerUps.Trident:
@@ -149,26 +169,26 @@
 
                                         if (tab.Token.TokenID == TokenEmFoco.TokenID && tab.Token.Info.TipoToken == TipoToken.Token)
                                         {
-                                            TokensAfetados.Add(tab.Token);
+                                            currentTargets.Add(tab.Token);
                                         }
                                     }
                                 }
 
-                                //Shuffle
-                                GameUtils.Shuffle(TokensAfetados, new System.Random((int)Time.time));
-                                //Garantee target is shown as last
-                                // Wherever the shuffle put it, or if the grid scan missed it (its
-                                // cell counts as invisible or locked), the target goes last.
-                                TokensAfetados.Remove(TokenEmFoco);
-                                TokensAfetados.Add(TokenEmFoco);
+                                // The grid scan misses the target when its cell counts as invisible
+                                // or locked, but it still belongs in the preview.
+                                if (!currentTargets.Contains(TokenEmFoco))
+                                {
+                                    currentTargets.Add(TokenEmFoco);
+                                }
                             }
                             break;
                     }
-
-
-
                 }
 
+                if (selectionChanged || !PreviewMatches())
+                {
+                    ShowPreview();
+                }
             }
         }
     }
@@ -188,4 +208,44 @@
 
         return null;
     }
+
+    /// <summary>
+    /// True when TokensAfetados holds the same tokens as currentTargets, in whatever order.
+    /// </summary>
+    bool PreviewMatches()
+    {
+        if (TokensAfetados.Count != currentTargets.Count)
+        {
+            return false;
+        }
+
+        foreach (var item in currentTargets)
+        {
+            if (!TokensAfetados.Contains(item))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Copies currentTargets into TokensAfetados. Several tokens are shuffled, with the target kept
+    /// for last.
+    /// </summary>
+    void ShowPreview()
+    {
+        TokensAfetados.Clear();
+        TokensAfetados.AddRange(currentTargets);
+
+        if (TokensAfetados.Count > 1)
+        {
+            //Shuffle
+            GameUtils.Shuffle(TokensAfetados, new System.Random((int)Time.time));
+            //Garantee target is shown as last
+            TokensAfetados.Remove(TokenEmFoco);
+            TokensAfetados.Add(TokenEmFoco);
+        }
+    }
 }
